A start of the application fails completely when the picture relocation or the account store migration throws. The exception leaves OnCreate even though the directories and the database are already prepared, and a picture problem also keeps the accounts from being migrated.

Neither job should decide whether the app opens. A failure in either should be recorded in the log with its cause, the account migration should still be attempted after a picture failure, and startup should finish normally. Failures while preparing directories or restoring and upgrading the database must still stop startup as they do today.

OnCreate treats every startup call as equally vital. After EnsureAllAppDirectoriesExist, RestoreDatabase and UpgradeDatabase, it calls the two picture moves and then reads Result on the account migration, all in one straight run with nothing around them. Any exception from the last three calls therefore leaves OnCreate, and whatever comes after the failing call never happens.

These calls are not of the same weight. Without directories or an upgraded database the app has nothing sound to work on, so stopping there is right. Moving pictures and migrating accounts are housekeeping on top of a prepared database. The present code already hints at this for accounts: when the migration returns false, that outcome is only logged and startup goes on. A migration that throws gets the opposite treatment, which is hard to justify.

Take a picture move that throws an IOException, for example because storage is full. Today MoveOldPictureDirectoryToPicturesFolder throws, MovePicturesToPrivateFolderIfNeeded is skipped, MigrateAllAccountsAsync is never called and the IOException reaches whoever called OnCreate. With the new code the exception is caught around the picture step, a line beginning "Picture relocation failed, startup continues:" is logged with the exception, and the account migration then runs as usual. If it returns true, the log also gets "Account store migrated with success: True", and OnCreate returns normally.

The second example is a migration whose task faults with an InvalidOperationException. Reading Result wraps that in an AggregateException, which escapes OnCreate today. Afterwards it is logged under "Account store migration failed, startup continues:". I pass the exception object itself as the format argument rather than only its message, because the message of an AggregateException says little, while its full text includes the inner exception. A migration that merely returns false still produces the same success line with False, since that path throws nothing.

I considered one try block around everything after UpgradeDatabase, but that would keep the worst part of the problem: a picture failure would still jump over the account migration. Guarding each of the three calls separately goes too far the other way. The second move probably builds on what the first leaves in the pictures folder, so running it after a failed first move could act on a half-moved set. I keep the two moves together as one step, which preserves today's behaviour that a failing first move skips the second. Accounts have no such tie to pictures, so they form their own step. A small helper taking a name and an action then holds the catch in one place, and it needs the System import for Action and Exception.

The catch is deliberately broad. I don't know which exception types the moves or the migration raise, and a list of guesses would leave the same hole for the next unexpected type. The cost is that a programming mistake in those steps also becomes a log entry instead of a crash, so the entry has to carry the whole exception. I log it at Info because that is the level this startup code already uses. Whether a failed move is picked up again on the next start depends on how the context detects pending work; it probably does, since these calls are made on every start, but that should be checked.

I leave the blocking wait alone. OnCreate is synchronous and its callers rely on startup being complete when it returns; the test project's App.Start, for one, simply constructs the presenter and calls OnCreate. Its signature stays as it is. What changes for such a caller is that a failed picture or account step no longer surfaces as an exception, so the method's documentation and the file's opening comment should both say which failures still propagate.

Tests should pin down the boundary from both sides. With a picture move that throws, OnCreate returns and the account migration has been attempted; with a failing first move, the second is not called; with a faulted migration task, OnCreate returns. In the other direction, an exception from UpgradeDatabase must still come out of OnCreate, with neither optional step started.

@@ -2,7 +2,10 @@
  * Runs the application's startup sequence. It first decides whether to delete the log database,
  * then logs the start. Next it prepares directories, restores and upgrades the database, and
  * relocates pictures. Finally it blocks on the account store migration and logs its result.
+ * A failure while relocating pictures or migrating accounts is logged and does not stop startup;
+ * a failure in any earlier step does.
  */
+using System;
 using NORVEVIA.ObservationApi.Client.Core.Database;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -19,6 +22,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the startup sequence. Exceptions from preparing the directories or the database
+        /// reach the caller; exceptions from relocating pictures or migrating accounts are only
+        /// logged.
+        /// </summary>
         public virtual void OnCreate()
         {
             // The log database is deleted when the main database file is missing or
@@ -50,12 +58,38 @@
             ObservationApiContext.EnsureAllAppDirectoriesExist();
             ObservationApiContext.RestoreDatabase();
             ObservationApiContext.UpgradeDatabase();
+
+            // The app can open without the steps below, so their failures do not stop startup.
+            // Accounts are migrated even when the pictures could not be relocated.
+            RunOptionalStep("Picture relocation", RelocatePictures);
+            RunOptionalStep("Account store migration", MigrateAccounts);
+        }
+
+        private void RelocatePictures()
+        {
+            // Both moves form one step: when the first one fails, the second is not attempted.
             ObservationApiContext.MoveOldPictureDirectoryToPicturesFolder();
             ObservationApiContext.MovePicturesToPrivateFolderIfNeeded();
+        }
+
+        private void MigrateAccounts()
+        {
             // Result blocks startup until the account migration completes; its boolean outcome is
             // only logged.
             var migrateResult = UserPasswordKeychain.MigrateAllAccountsAsync(ObservationApiContext.Settings).Result;
             Log.Info(m => m("Account store migrated with success: {0}", migrateResult));
+        }
+
+        private static void RunOptionalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Info(m => m("{0} failed, startup continues: {1}", name, ex));
+            }
         }
 
         private void DeleteLogDb()
